When a hint drag ends, nothing records why. A drag cut short by another mouse press looks the same as one finished by letting go, so a misplaced hint is hard to diagnose. Record the cause, the shift before and after, and the hint's location as trace output.

A drag can end in two places: the branch that handles another press while `_dragStarted` is set, and the release branch. Both compare `_newLocationShift` with `_locationShift`, commit the new value if it differs, and raise the drag-end event. From outside the two are the same, and once the commit has run the old shift is gone. Someone looking at a hint that stopped in an odd place cannot tell a stray right click from a normal release.

I want one trace line per ended drag, written in each branch just after the comparison. At that point both shifts are still available, and the line goes out even if a drag-end handler throws. Tracing inside the raise method would be a single place, but by then the shift is already committed and the cause is unknown. Tracing every mouse move would flood the output for little gain. I prefer `Trace` to `Debug` because a drag that goes wrong on a user's machine is the likely case, and one line per drag is cheap. It does mean that a host with trace listeners attached gets these extra lines.

Take a committed shift of (10,20), a pending one of (14,20) and the hint at (104,50), with the right button pressed while the left is held. Today the shift becomes (14,20), the events fire and nothing is recorded. With the change the same happens, and the trace also reads "AdvancedHint: drag ended by a Right press (buttons down: Left, Right), shift {X=10,Y=20} -> {X=14,Y=20}, hint at {X=104,Y=50}". If the drag ends by release instead, the line says so and gives the value of `_hintDragged`.

If the hint never moved, both shifts print the same value, which also explains why no shift change is announced. A test with a trace listener should pin down one line per ended drag, the right cause in each branch, and the old shift printed ahead of the new one. The commit and the order of the events stay as they are. The only other need is an alias for `Trace`, in the same form as the existing ones for `Pen` and `Point`.

@@ -12,6 +12,7 @@
 using Font = System.Drawing.Font;
 using Pen = System.Drawing.Pen;
 using Point = System.Drawing.Point;
+using Trace = System.Diagnostics.Trace;
 
 namespace FormsFramework.Windows.Forms
 {
@@ -72,6 +73,14 @@
         _dragStarted = false;
         _dragStart = Point.Empty;
         bool buildPointerPointEvent = _newLocationShift != _locationShift;
+        // Tells a drag cut short by another press apart from a released one. Written before the
+        // commit, while the old shift is still known, and before the events, so that a throwing
+        // handler does not hide it.
+        Trace.WriteLine(string.Format(
+          "drag ended by a {0} press (buttons down: {1}), shift {2} -> {3}, hint at {4}",
+          aEventArgs.Button, MouseButtons,
+          _locationShift, _newLocationShift, Location),
+          "AdvancedHint");
         if (buildPointerPointEvent) _locationShift = _newLocationShift;
         EventDragEndRaise();
         if (buildPointerPointEvent)
@@ -129,6 +138,13 @@
           // handlers see IsDragging false and the new LocationShift. LocationShiftChanged fires
           // only if the shift actually changed.
           bool buildPointerPointEvent = _newLocationShift != _locationShift;
+          // Counterpart of the trace in OnMouseDown, also written before the commit. Equal shifts
+          // in the line mean that LocationShiftChanged is not raised.
+          Trace.WriteLine(string.Format(
+            "drag ended by release (hint dragged: {0}), shift {1} -> {2}, hint at {3}",
+            _hintDragged,
+            _locationShift, _newLocationShift, Location),
+            "AdvancedHint");
           if (buildPointerPointEvent) _locationShift = _newLocationShift;
           EventDragEndRaise();
           if (buildPointerPointEvent)
